For bill types 201 and 202, the draft stock bill list ignores the selected store, so it shows bills the user meant to exclude. A chosen store should narrow these lists too. Searches with no store chosen must behave exactly as they do now.

Bill types 201 and 202 have their own query path, and the location filters it sends are BId and DealBId. Sid is not among them, although SetQueryParams copies it onto queryParams on every refresh, and the comment there says outright that this path never sends it. The store choice therefore reaches the provider and is then silently lost. The selector form builds this provider directly from its page parameters, so nothing between the two would make up for the loss.

I want to send @SId from this path alongside the two existing filters. Routing 201 and 202 through the store query instead would lose BId and DealBId, which this path exists to send. Filtering the returned table afterwards would depend on a store column whose name I would have to guess. The store query probably passes @SId to the same procedure already, so the parameter should be accepted here; how the procedure combines it with BId and DealBId still has to be checked against its definition.

The delicate case is an empty selection. I treat both null and 0 as no store and leave the parameter out entirely, so those calls carry the same parameters as today and do not rely on how the procedure reads a zero on this path. Take bill type 201 with Sid 5: at present BId and DealBId go out and 5 goes nowhere, whereas with the condition in place @SId goes out as 5 as well. With Sid null or 0, @SId is absent both before and after.

A test should pin down the parameters for 201 and 202 with a store, with null and with 0, and confirm that BId and DealBId are still sent each time. It should also call SetQueryParams with a different store and check that the following query uses the new value. It is worth checking that the page does not prefill a store for these types, because such a value would now take effect. Two comments describe the store as unused on this path, so they have to change along with the behaviour.

@@ -40,7 +40,8 @@
             // This empty table is always replaced by the result of one branch.
             DataTable result = new DataTable();
             // Bill types 201 and 202 take the other-in/out query path, which filters by BId and
-            // DealBId instead of store id; every other type uses the store query.
+            // DealBId, and also by store id when a store is chosen; every other type uses the
+            // store query, where store id is the only location filter.
             var BillType = new List<int>()
             {
                 201,
@@ -103,6 +104,12 @@
             sqlDbParameters.Add("@EndDate", queryParams.EndDate);
             sqlDbParameters.Add("@BId", queryParams.BId.AsEmptyIfNull());
             sqlDbParameters.Add("@DealBId", queryParams.DealBId.AsEmptyIfNull());
+            // A chosen store narrows this path too. With no store (null or 0) @SId is left out,
+            // and BId and DealBId are the only location filters.
+            if (queryParams.Sid != null && queryParams.Sid != 0)
+            {
+                sqlDbParameters.Add("@SId", queryParams.Sid);
+            }
             sqlDbParameters.Add("@pids", queryParams.pids.AsEmptyIfNull());
             sqlDbParameters.Add("@EId", queryParams.Eid.AsEmptyIfNull());
             sqlDbParameters.Add("@DId", queryParams.Did.AsEmptyIfNull());
@@ -127,7 +134,7 @@
 
         /// <summary>
         /// Only these fields are refreshed, pids and the free-text filters among them. Sid is
-        /// copied even though the 201/202 path never sends it.
+        /// copied for every bill type; the 201/202 path sends it only when a store is chosen.
         /// </summary>
         public override void SetQueryParams(SelectStockDraftBillPageParam queryParams)
         {
